Checking an image capture folder can raise several popups for one path. A missing folder on the C drive gives two, and an empty path gives three, one of which wrongly blames invalid characters. None of them says whether the master or the slave folder is meant. We want at most one popup per check. It should say which folder it concerns, show the path once and list everything wrong with it in short sentences, so the message wording may change. An unset folder should simply be reported as not set. Suitable folders must stay silent.

The folder check runs up to four tests on one path, and each test that fails builds its own message and calls PopupMessage.Show on the spot. The missing-folder test sits in FolderChanged, and the C drive, invalid character and drive tests sit in CheckImagePath. Nothing gathers the findings, so the number of popups equals the number of failed tests. The comment above the missing-folder test even states that one path can produce several popups in a row.

That is awkward for whoever operates the camera. All the popups share the title "Warning - Invalid Folder Name" and repeat the same path, so after the first one the rest look like the same warning coming back. It is easy to click them away and miss that the second says something different, for instance that filling the C drive can bring Windows down.

There is a second gap in the same messages. FolderChanged knows from its eventId whether it is looking at the master or the slave base folder, but none of the texts passes this on. A popup that shows only a path leaves the user to compare it with two settings. With a multi-head camera, where both folders are in use, that matters most.

The empty path is the worst case. Directory.Exists returns false for it, so the first popup claims that a folder with no name does not exist. The C drive test passes, the next test treats a length of zero as invalid characters, and Path.IsPathFullyQualified rejects it as well. That makes three popups with a blank line where the path belongs, and none of them states the plain fact that no folder is set.

The cure is to separate finding problems from showing them. I let the path tests fill a list of short sentences in a private helper, FindPathProblems, and give the display to another one, ShowProblems, which does nothing when the list is empty and otherwise calls PopupMessage.Show once. FolderChanged asks for the path problems, puts the missing-folder finding in front of them, and shows the result.

I consider stopping at the first failure, which would also give a single popup with less change. I reject it because it hides information: a missing folder on the C drive would be reported only as missing, the user would create it, and the more serious advice would surface only at the next check. Joining the present messages end to end is the other obvious route, but it prints the path once per problem and keeps the clutter inside one window.

CheckImagePath is public, so I keep its name, its parameter and its void return. It becomes a thin method that shows whatever FindPathProblems returns under the neutral heading "Folder for saving images:", since it has no way to know which camera the path belongs to. A direct call therefore still warns about the same three things, without the existence test, as it does today. Any other caller gets one popup instead of up to three, which is the point of the change.

For the heading in FolderChanged I set a label in each branch of the switch, next to where the path is chosen: "Master folder for saving images:" and "Slave folder for saving images:". Keeping the label beside the path means the two cannot drift apart, and the choice between FullCaptureFolder and the plain base folder stays as it is. The alternative is a second switch later on, which only repeats the first.

The existing texts are written as headings that end in a colon and lead into the path, so they do not read well in a list. I reword them as sentences below the path, each starting with a dash. The title stays the same, and the explanation about the C drive filling up stays with that finding. This does mean that a popup with only one problem also looks different from today; I accept that, because two layouts for the same warning would be harder to read and to maintain.

Take "C:\Images" as the master folder when it does not exist. Under the present lines Directory.Exists fails and raises one popup, then the StartsWith test on "C:" raises a second; the character and drive tests pass. Under the new lines the list holds two sentences, "The folder does not exist." first and the C drive warning after it, and one popup shows them under the master heading with the path once. If the folder does exist, both versions raise exactly one popup, about the C drive.

Take the empty string next. Today it gives the three popups described above. With the change, FindPathProblems answers "No folder is set." and returns at once, and FolderChanged skips the existence finding for an empty path, so one popup remains. ShowProblems leaves out the path line in that case, which avoids an odd gap. A path of blanks only is not treated as empty; it still goes through the ordinary tests, as it does now.

Testing for empty first also settles an ordering flaw. At present the null test comes after folderName.ToUpper(), so a null path would throw before that test could help. With string.IsNullOrEmpty at the top, null is reported as not set, and the later condition can shrink to the IndexOfAny test alone. For non-empty paths the three conditions keep their exact meaning, including the match on a lower-case "c:", and a drive-relative path such as "D:Images" is still told that it should have a drive.

Two comments become false and have to change: the one saying that a missing folder can lead to several popups, and the one explaining why an empty path produces three. The summary at the top of the file should also say that each check shows at most one popup. The list type needs System.Collections.Generic, so that using directive comes along. The checks still touch no setting, so the sentence that says so remains correct.

A test should pin down the number of popups and their content. The cases I want are a missing "C:\Images" giving one popup with two findings in that order, an empty path giving only "No folder is set.", a relative path that also does not exist giving one popup with both findings, and an existing folder on another drive giving none. The master and slave events should each show their own heading. PopupMessage.Show is called statically, so such a test probably needs some way to intercept it; how best to do that still has to be checked.

@@ -2,10 +2,12 @@
  * Warns through popups when a configured image capture folder is missing or looks unsuitable. It
  * subscribes to changes of the master and slave base capture folders. At construction it checks
  * the master folder, and the slave only for a multi-head camera. Afterwards it rechecks a folder
- * whenever its event fires. The checks only show messages and change no setting. Dispose removes
+ * whenever its event fires. Each check shows at most one popup, which names the folder and lists
+ * everything wrong with it. The checks only show messages and change no setting. Dispose removes
  * both subscriptions using the keys returned by Subscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using System.Text;
@@ -66,6 +68,7 @@
 		private void FolderChanged(EventId eventId)
 		{
 			string imageFilePath = "";
+			string folderLabel = "";
 
 			switch (eventId)
 			{
@@ -79,6 +82,7 @@
 					{
 						imageFilePath = _cameraSettingsEventGroup.BaseCaptureFolder.Data;
 					}
+					folderLabel = "Master folder for saving images:";
 					break;
 
 				case EventId.kSlaveFolderEvent:
@@ -89,49 +93,50 @@
 					{
 						imageFilePath = _cameraSettingsEventGroup.BaseCaptureFolderSlave.Data;
 					}
+					folderLabel = "Slave folder for saving images:";
 					break;
 			}
 
-			// A missing folder does not stop the later checks, so one path can produce several
-			// popups in a row.
-			if (!Directory.Exists(imageFilePath))
+			// A missing folder is listed first, together with the problems of the path itself, so
+			// one path gives at most one popup. An empty path is already reported as not set.
+			List<string> problems = FindPathProblems(imageFilePath);
+			if (!string.IsNullOrEmpty(imageFilePath) && !Directory.Exists(imageFilePath))
 			{
-				StringBuilder errorMsgBuilder = new StringBuilder();
-				errorMsgBuilder.AppendLine("Folder does not exist:");
-				errorMsgBuilder.AppendLine();
-				errorMsgBuilder.AppendLine(imageFilePath);
-				errorMsgBuilder.AppendLine();
-				PopupMessage.Show("Warning - Invalid Folder Name", errorMsgBuilder.ToString());
+				problems.Insert(0, "The folder does not exist.");
 			}
-			CheckImagePath(imageFilePath);
+			ShowProblems(folderLabel, imageFilePath, problems);
 		}
 
 		public void CheckImagePath(string folderName)
 		{
+			ShowProblems("Folder for saving images:", folderName, FindPathProblems(folderName));
+		}
+
+		/// <summary>
+		/// Returns one sentence for each problem of the path, or an empty list for a suitable path.
+		/// Does not test whether the folder exists.
+		/// </summary>
+		private static List<string> FindPathProblems(string folderName)
+		{
+			List<string> problems = new List<string>();
+
+			// The other tests say nothing useful about an empty path.
+			if (string.IsNullOrEmpty(folderName))
+			{
+				problems.Add("No folder is set.");
+				return problems;
+			}
+
 			// ToUpper makes "c:\images" match as well as "C:\images".
 			if (folderName.ToUpper().StartsWith("C:"))
 			{
-				StringBuilder errorMsgBuilder1 = new StringBuilder();
-				errorMsgBuilder1.AppendLine("Folder for saving images should not be:");
-				errorMsgBuilder1.AppendLine();
-				errorMsgBuilder1.AppendLine(folderName);
-				errorMsgBuilder1.AppendLine();
-				errorMsgBuilder1.AppendLine("When the 'C'-drive is filled up,");
-				errorMsgBuilder1.AppendLine("Windows stops working and could even crash.");
-				PopupMessage.Show("Warning - Invalid Folder Name", errorMsgBuilder1.ToString());
+				problems.Add("The folder should not be on the 'C'-drive. When this drive is filled up, Windows stops working and could even crash.");
 			}
 
 			// Test folder for invalid characters
-			if ((folderName == null) || (folderName.Length <= 0) || (folderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+			if (folderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 			{
-				// An empty path also reaches this popup. It has already failed Directory.Exists in
-				// FolderChanged and will fail the drive test below, so it produces three popups.
-				StringBuilder errorMsgBuilder2 = new StringBuilder();
-				errorMsgBuilder2.AppendLine("Folder for saving images contains invalid characters:");
-				errorMsgBuilder2.AppendLine();
-				errorMsgBuilder2.AppendLine(folderName);
-				errorMsgBuilder2.AppendLine();
-				PopupMessage.Show("Warning - Invalid Folder Name", errorMsgBuilder2.ToString());
+				problems.Add("The folder contains invalid characters.");
 			}
 
 			// Test folder for valid drive
@@ -139,13 +144,35 @@
 			{
 				// IsPathFullyQualified rejects relative paths such as "Images\Run1" and
 				// drive-relative ones such as "D:Images". "D:\Images" passes.
-				StringBuilder errorMsgBuilder3 = new StringBuilder();
-				errorMsgBuilder3.AppendLine("Folder for saving images should have a drive:");
-				errorMsgBuilder3.AppendLine();
-				errorMsgBuilder3.AppendLine(folderName);
-				errorMsgBuilder3.AppendLine();
-				PopupMessage.Show("Warning - Invalid Folder Name", errorMsgBuilder3.ToString());
+				problems.Add("The folder should have a drive.");
 			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows all problems of one folder in a single popup. Shows nothing for an empty list.
+		/// </summary>
+		private static void ShowProblems(string folderLabel, string folderName, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder errorMsgBuilder = new StringBuilder();
+			errorMsgBuilder.AppendLine(folderLabel);
+			errorMsgBuilder.AppendLine();
+			if (!string.IsNullOrEmpty(folderName))
+			{
+				errorMsgBuilder.AppendLine(folderName);
+				errorMsgBuilder.AppendLine();
+			}
+			foreach (string problem in problems)
+			{
+				errorMsgBuilder.AppendLine("- " + problem);
+			}
+			PopupMessage.Show("Warning - Invalid Folder Name", errorMsgBuilder.ToString());
 		}
 
 		public void Dispose()
